The Internet Explorer plugin loses track of IE. The nested browser window is looked up once, when the plugin is built, so scrolling stops working if IE was closed at that moment or has been restarted since. If IE closes during continuous scrolling, the scroll timer keeps running. Releasing the button then launches a new IE instead of stopping it. The plugin should find IE again whenever the window it knows about is gone, including an IE started by other means. Releasing a continuous-scroll button should always stop scrolling and never launch IE. Scrolling should also stop on its own once no IE window can be found.

The constructor builds IExplorer from the "IEFrame" class name. It then reaches Browser by calling findChild twice, with "Shell DocObject View" and then "Internet Explorer_Server". A comment there says plainly that Browser is resolved once and never looked up again. Every scroll, single or continuous, goes to Browser.SendSCROLL, so that one lookup decides whether scrolling works for the plugin's whole lifetime. If IE was not running when the plugin was built, Browser was resolved against a frame that did not exist. Nothing in the file ever replaces that result.

Notify's guard also leans on that single IExplorer object. When IExplorer.WindowOpen is false, it calls OpenIExplorer, which starts iexplore, waits for input idle and returns IExplorer.WindowOpen. Whether that property re-queries the window or remembers an old handle depends on WinMessages. The file cannot rely on either. The new IE has a new frame and a new nested browser window, and the old Browser object cannot point at them.

Continuous scrolling has a sharper problem. Suppose ScrollDownCont has enabled ScrollTimer and the user closes IE while still holding the button. The release arrives as ID 8. Notify sees the window closed, launches IE and returns before it reaches the switch, so ScrollDownEnd never runs. The timer stays enabled and keeps calling ScrollDown every 100 ms against a stale Browser. A release that was meant to stop something starts a browser instead. This follows directly from the order of the guard and the switch in Notify.

I want the lookup in one place. I will add a private ConnectWindows method. It builds a fresh WinMessages from the frame class name, resolves Browser through the same two findChild calls, and returns whether the frame is open. I will give the three class names constants in the configuration region. The constructor will call ConnectWindows instead of doing the lookup inline. A small EnsureFrame method will return IExplorer.WindowOpen, falling back to ConnectWindows when that is false.

I will not rebuild the links on every button press. That would work, but it would make a window search for every Back or Home press, even though the existing objects are fine almost all of the time. Looking again only when a link reports its window closed costs nothing while IE is healthy, and it still catches every restart. Calling findChild while the frame is absent is already what the constructor does when IE is closed, so it probably returns an object whose WindowOpen is false rather than failing. ConnectWindows relies on that in the same way.

Notify changes in two ways. First, IDs 8 and 9 are handled before any window check. They call ScrollDownEnd and ScrollUpEnd and return, so a release always disables the timer and never launches IE. Those two cases leave the main switch, because they could no longer be reached there. Second, the window check uses EnsureFrame instead of IExplorer.WindowOpen. An IE window that was started outside the plugin, or restarted, is found and used. A second IE is launched only when no frame can be found at all. When IE does have to be launched, scrolling is stopped first. The existing rule stays: the press that launches IE does nothing else. The comment above that branch is rewritten, since "IDs outside 1 to 9 match no case" is no longer the whole story.

OpenIExplorer will return ConnectWindows() instead of IExplorer.WindowOpen. Its comment already says the result reports whether the window is present now, not whether a start call succeeded, and that stays true. The difference is that the links left behind point at the IE that was just started.

The browser link gets its own repair. ScrollDown and ScrollUp will go through a new SendPageScroll method. If Browser.WindowOpen is false, it calls ConnectWindows once. If the browser window is still missing, it returns false without sending. Otherwise it sends one page scroll in the given direction and returns true. This also covers the case where the frame survives but the nested browser window has been replaced. The frame check alone would not notice that.

The timer tick in ScrollChanged becomes self-limiting. It calls EnsureFrame and then SendPageScroll in the direction ScrollingUp chooses. If either fails, it calls StopScrolling, a one-line method that disables ScrollTimer. ScrollUpEnd and ScrollDownEnd call StopScrolling too, so there is a single place that turns continuous scrolling off. Both end methods still stop scrolling in either direction, as their comment says.

There is an ordering question around threads. ConnectWindows replaces IExplorer and Browser, and both Notify and ScrollChanged can now call it. ScrollTimer has SynchronizingObject set to OSD.Synchronizer, so ticks are marshalled rather than run on a thread-pool thread. Notify is probably delivered on the same thread, which would mean the two never run at the same time. That still has to be checked against how AirClick calls Notify, but the change does not make it worse than the shared ScrollingUp flag already does.

Take the first example. The plugin is built while IE is closed, the user presses Home (ID 1), and then Scroll Down (ID 4). Today, the first press launches IE and shows "Internet Explorer". The second press sends SendSCROLL to the Browser resolved at construction, which refers to no real window, so nothing scrolls. With the new code, OpenIExplorer ends in ConnectWindows, so Browser is resolved inside the newly started IE. The second press scrolls one page down.

Take the second example. Continuous scrolling down is running, IE is closed, and the user releases the button (ID 8). Today, IE is launched, the timer stays enabled, and ScrollDown keeps firing about ten times a second at the stale Browser. With the new code, ID 8 disables the timer and returns, and no IE is started. If the release is lost, the next tick finds no frame and disables the timer itself. Ticks stop within one 100 ms interval after the window is gone and cannot be found again.

There are edge cases. Pressing ID 6 or 7 while IE is closed still launches IE and does not start scrolling, as before. Pressing the other start button while scrolling still only flips ScrollingUp. If the frame exists but the browser window cannot be found, for example while IE is still building its first page, a single scroll press does nothing instead of sending to a dead window. A continuous scroll in that state stops at the first tick. Button registration, plugin properties, displayed texts and the launch strategy in OpenIExplorer are unchanged.

Tests should pin down the following. ID 8 or 9 with the window closed disables the timer and does not launch a process. A tick with no frame leaves the timer disabled. After OpenIExplorer succeeds, both IExplorer and Browser are the newly resolved objects. A scroll press with a dead Browser link triggers exactly one new lookup before sending.

@@ -22,13 +22,20 @@
         private const string myVersion = "1.0.0";
         private const string myExecutable = "IEXPLORE.EXE";
 
+        // Window class names used to find the IE frame and the browser window nested in it.
+        private const string myFrameClass = "IEFrame";
+        private const string myViewClass = "Shell DocObject View";
+        private const string myServerClass = "Internet Explorer_Server";
+
         #endregion
 
         #region Plugin member variables
 
         /// <summary>
         /// IExplorer is built from "IEFrame" and receives navigation commands; Browser is reached
-        /// from it through two findChild calls and receives scroll messages.
+        /// from it through two findChild calls and receives scroll messages. Both are rebuilt by
+        /// ConnectWindows whenever the frame or the browser window is found to be gone, so an IE
+        /// started or restarted later is reached rather than the windows of the first lookup.
         /// </summary>
         WinMessages IExplorer;
         WinMessages Browser;
@@ -71,9 +78,9 @@
             ScrollTimer.SynchronizingObject = OSD.Synchronizer;
             ScrollTimer.Elapsed += new System.Timers.ElapsedEventHandler(ScrollChanged);
 
-            IExplorer = new WinMessages("IEFrame");
-            // Browser is resolved once, here, and is not looked up again later.
-            Browser = IExplorer.findChild("Shell DocObject View").findChild("Internet Explorer_Server");
+            // The windows are looked up here and again whenever Notify or a timer tick finds them
+            // gone, so an IE that is not running yet is still reached once it starts.
+            ConnectWindows();
         }
 
         #endregion
@@ -111,11 +118,28 @@
 
         public override void Notify(int buttonID)
         {
-            // When no window exists, the press only launches IE, and the requested action is
-            // dropped. The plugin name is shown only if a window appeared. IDs outside 1 to 9
-            // match no case and do nothing.
-            if (!IExplorer.WindowOpen)
-            {
+            // The end buttons only stop continuous scrolling. They are handled before the window
+            // check, so a release always stops the timer, even if IE closed while scrolling, and
+            // never launches IE.
+            switch (buttonID)
+            {
+                case 8:
+                    ScrollDownEnd();
+                    return;
+
+                case 9:
+                    ScrollUpEnd();
+                    return;
+            }
+
+            // When the known window has gone, the frame is first looked up again, so an IE started
+            // elsewhere or restarted since is used. Only when none exists is IE launched; that
+            // press only launches IE, and the requested action is dropped. Any continuous scroll
+            // is stopped first. The plugin name is shown only if a window appeared. IDs outside
+            // 1 to 9 match no case and do nothing.
+            if (!EnsureFrame())
+            {
+                StopScrolling();
                 if (OpenIExplorer())
                 {
                     OSD.Display(Name);
@@ -152,14 +176,6 @@
                 case 7:
                     ScrollUpCont();
                     break;
-
-                case 8:
-                    ScrollDownEnd();
-                    break;
-
-                case 9:
-                    ScrollUpEnd();
-                    break;
             }
         }
 
@@ -186,12 +202,12 @@
 
         void ScrollDown()
         {
-            Browser.SendSCROLL(ScrollDirection.Down, ScrollType.Page);
+            SendPageScroll(ScrollDirection.Down);
         }
 
         void ScrollUp()
         {
-            Browser.SendSCROLL(ScrollDirection.Up, ScrollType.Page);
+            SendPageScroll(ScrollDirection.Up);
         }
 
         /// <summary>
@@ -216,12 +232,12 @@
         /// </summary>
         void ScrollUpEnd()
         {
-            ScrollTimer.Enabled = false;
+            StopScrolling();
         }
 
         void ScrollDownEnd()
         {
-            ScrollTimer.Enabled = false;
+            StopScrolling();
         }
 
         #endregion
@@ -234,14 +250,64 @@
         /// </summary>
         private void ScrollChanged(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (ScrollingUp)
-            {
-                ScrollUp();
-            }
-            else
-            {
-                ScrollDown();
-            }
+            // A tick can arrive after IE has closed or after an end press was lost. When neither
+            // the frame nor the browser window can be found again, scrolling stops instead of
+            // ticking against windows that are gone.
+            ScrollDirection direction = ScrollingUp ? ScrollDirection.Up : ScrollDirection.Down;
+            if (!EnsureFrame() || !SendPageScroll(direction))
+            {
+                StopScrolling();
+            }
+        }
+
+        /// <summary>
+        /// Disables the scroll timer. Used by both end buttons and whenever the IE windows are
+        /// found to be gone.
+        /// </summary>
+        private void StopScrolling()
+        {
+            ScrollTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Looks up the IE frame window and the browser window nested in it, replacing both links.
+        /// Returns whether the frame window is open after the lookup.
+        /// </summary>
+        private bool ConnectWindows()
+        {
+            IExplorer = new WinMessages(myFrameClass);
+            Browser = IExplorer.findChild(myViewClass).findChild(myServerClass);
+            return IExplorer.WindowOpen;
+        }
+
+        /// <summary>
+        /// Reports whether the IE frame window is open, looking the windows up again when the
+        /// current link reports it closed. A frame that was closed and reopened is a new window,
+        /// so the old link cannot be relied on to find it.
+        /// </summary>
+        private bool EnsureFrame()
+        {
+            return IExplorer.WindowOpen || ConnectWindows();
+        }
+
+        /// <summary>
+        /// Sends one page scroll to the browser window. If that window has gone, for example
+        /// because IE replaced its document view, the windows are looked up again once before
+        /// sending. Returns false, and sends nothing, when no browser window can be found.
+        /// </summary>
+        private bool SendPageScroll(ScrollDirection direction)
+        {
+            if (!Browser.WindowOpen)
+            {
+                ConnectWindows();
+                if (!Browser.WindowOpen)
+                {
+                    return false;
+                }
+            }
+
+            Browser.SendSCROLL(direction, ScrollType.Page);
+            return true;
         }
 
         #endregion
@@ -272,8 +338,10 @@
                         p.WaitForInputIdle();
                 }
             }
-            // This reports whether the window is present now, not whether a start call succeeded.
-            return IExplorer.WindowOpen;
+            // The windows are looked up afresh, because the new IE is not the one any earlier
+            // lookup found. This reports whether the window is present now, not whether a start
+            // call succeeded.
+            return ConnectWindows();
         }
 
         #endregion
